When a user makes two edits in a row on a category axis, and the owner has not yet applied the first one through UpdateValue, the second edit is built on the old settings and the first is lost. Owners need an opt-in way to make successive edits build on each other.

Today both child editors build a whole new settings object from the stored _categoryAxisSettings and hand it to SetValueCommand. The stored object changes only when the owner calls UpdateValue. An owner that collects edits and applies them later, or applies them asynchronously, therefore sees the second edit discard the first. The comment in the gridline lambda already describes this weakness.

Take a fresh view model with ShowGridlines false. Suppose the user turns gridlines on and then picks a point distribution before any UpdateValue. With the present lines, the first send carries ShowGridlines true. The second send is derived from the unchanged stored object, so it carries the new distribution with ShowGridlines false. With the option enabled, the first send also becomes the stored settings. The second send then carries both ShowGridlines true and the new distribution.

I am making this an opt-in public bool, ApplyEditsLocally, that defaults to false. Owners that already round-trip every edit through UpdateValue keep exactly today's behaviour, and nothing they pass or receive changes. Always storing edits locally would be simpler. But it would let the view model's base drift away from what the owner really accepted, for example when the owner rejects an edit. So the choice belongs to the owner. Both lambdas go through one private helper, so the rule lives in one place and the two children cannot differ.

The helper takes object, because that is what Execute takes. It stores the value only when it is a CategoryAxisSettings, matching the single concrete type UpdateValue accepts. This way it does not depend on the exact return type of the With methods, and a null result leaves the stored settings untouched. The helper stores the new settings before calling Execute. If the owner calls UpdateValue synchronously inside the command, that call still has the last word. The gridline comment is reworded to say that the loss happens only when the option is off. A test should cover two consecutive edits with the option on and check that the second payload keeps the first change. A matching test with the option off should check that today's payload is unchanged.

@@ -31,10 +31,10 @@
             {
                 SetValueCommand = new RelayCommand<bool>(x =>
                 {
-                    // The new settings derive from the stored object at the moment of the edit. If
-                    // the owner has not applied an earlier edit through UpdateValue, this send is
-                    // based on the old settings and leaves that earlier edit out.
-                    SetValueCommand?.Execute(_categoryAxisSettings.WithGridLines(
+                    // The new settings derive from the stored object at the moment of the edit.
+                    // Unless ApplyEditsLocally is set, an earlier edit that the owner has not yet
+                    // applied through UpdateValue is left out of this send.
+                    SendSettings(_categoryAxisSettings.WithGridLines(
                         _categoryAxisSettings.GridLines.WithShowGridLines(x)));
                 })
             };
@@ -53,7 +53,7 @@
             {
                 SetValueCommand = new RelayCommand<ModableValue<PointDistribution>>(x =>
                 {
-                    SetValueCommand?.Execute(_categoryAxisSettings.WithPointDistribution(x));
+                    SendSettings(_categoryAxisSettings.WithPointDistribution(x));
                 })
             };
 
@@ -71,6 +71,19 @@
         public bool PointDistributionVisible { get; private set; }
 
         public ICommand SetValueCommand { get; set; }
+
+        // When true, each edit sent through SetValueCommand also becomes the stored settings, so
+        // a following edit builds on it even before the owner calls UpdateValue.
+        public bool ApplyEditsLocally { get; set; }
+
+        private void SendSettings(object newSettings)
+        {
+            if (ApplyEditsLocally && newSettings is CategoryAxisSettings applied)
+            {
+                _categoryAxisSettings = applied;
+            }
+            SetValueCommand?.Execute(newSettings);
+        }
         public DefaultPropertyEditVM<bool> ShowGridlinesProperty { get; }
 
         public void UpdateValue(ICategoryAxisSettings value)
